Once a level is running, the only way to stop is to leave it. Pressing Escape drops the player straight back to map selection, and the play time is thrown away. A phone call or a short break therefore costs the whole attempt.

Players should be able to freeze a running level behind a pause panel, with the timer stopped and touch input blocked, and then carry on from the same moment. Escape should toggle this pause.

Escape must still leave the level as it does today in three cases: before the begin button is pressed, when play is already frozen by something else, and in scenes that have no pause panel set up.

Today the level controller freezes the scene in Awake by setting Time.timeScale to 0. OnClickToBegin sets it back to 1, enables easyTouch and slides the begin panel away. Update adds Time.deltaTime to time every frame, so the timer only moves while timeScale is above zero. The one in-level control besides the begin and exit buttons is Escape, polled with Input.GetKey. It sets timeScale to 1 and loads "chosemap" without calling Rewrite, so the current run is simply abandoned. Nothing lets the player stop and come back.

The timer is already built on timeScale, so pausing can use the same mechanism Awake uses. Setting timeScale to 0 makes deltaTime zero, so time stops accumulating without any extra bookkeeping. Update keeps running at timeScale 0, and Input still reports keys, so Escape can be read while paused. The periodic refresh of nowTime on every thirtieth frame keeps showing the frozen value, which is what a pause screen should show.

The visible part of the pause needs a panel. The file already handles panels as TweenPosition fields driven by tweens, as begin.PlayReverse shows. I add a public TweenPosition pause next to begin and win, shown with PlayForward and hidden with PlayReverse. A private bool paused records the state so that Escape can toggle it and the resume path can refuse to run when nothing is paused. I also disable easyTouch while paused and re-enable it on resume. OnClickToBegin turns the joystick on in the same way, and leaving it active behind a frozen scene would let touches pile up against a stopped world.

The two entry points are public OnClickToPause and OnClickToResume. They follow the naming of the existing button handlers, so NGUI buttons on the pause panel can be wired to them in the inspector. Escape calls the same two methods rather than repeating their bodies. The panel can reuse the existing OnClickToBack and OnClickToRestart buttons for leaving. Those already set timeScale to 1 before loading, so leaving from the paused state needs no extra reset. paused is an instance field and starts false again in the freshly loaded scene.

The guard on pausing is the subtle part. Pausing should only happen while the level is actually running. Before the begin button, timeScale is 0 from Awake, and pausing there would later "resume" into a running game without the begin panel ever going away. Whatever shows the win panel probably freezes the scene the same way, but that still has to be checked. Rather than add a separate started flag, I treat Time.timeScale == 0 while not paused as a sign that something else owns the freeze, and I refuse to pause then. In that state Escape falls through to the old behaviour: set timeScale to 1 and load "chosemap". The pre-begin experience is therefore exactly what it is today.

The pause field has to be optional. A component created in code, such as the one made with AddComponent<GameUIController>() in the example program, gets no inspector wiring, and older level scenes may not have a pause panel yet. With pause null, OnClickToPause returns immediately, and Update's Escape branch skips the pause path and leaves the level as before. No existing scene changes behaviour until someone assigns a panel.

Escape changes from Input.GetKey to Input.GetKeyDown. GetKey is true on every frame the key is held. That was harmless for an exit that triggers a scene load, but with a toggle, holding the key would pause and resume on alternating frames. GetKeyDown fires once per press, which the toggle needs. The exit path still runs on the press, so leaving with Escape feels the same.

Here is an example. A player is 12.4 seconds into a level with a pause panel assigned and presses Escape. Today timeScale is set to 1, "chosemap" loads, and the 12.4 seconds are gone without Rewrite ever running. With the new lines, paused becomes true, timeScale becomes 0, easyTouch is switched off and the panel slides in. time stays at 12.4 for as long as the panel is up. A second Escape, or the resume button, sets timeScale back to 1, re-enables easyTouch, reverses the tween, and the timer continues from 12.4.

A second example is a player who presses Escape on the begin screen. timeScale is 0 and paused is false, so neither pause condition holds. The else branch sets timeScale to 1 and loads "chosemap", which matches the present lines.

Some comments need mending. The header describing the level's flow should mention the pause. The Awake comment says the timer stays at zero until OnClickToBegin, and it should note that the timer also stands still while paused. Rewrite, the save format and the level-index arithmetic are untouched, so saved data is unaffected.

A test should check four things. Pausing a running level holds time constant across frames and disables easyTouch. Resuming restores timeScale 1 and lets time advance again. OnClickToPause is a no-op when pause is null or when timeScale is already 0. Finally, Escape before begin, or with no panel assigned, still loads "chosemap". It is also worth checking that calling OnClickToResume when nothing is paused changes nothing, since a stray button press could otherwise unfreeze the begin screen.

@@ -1,5 +1,6 @@
 /*
  * Runs one level's UI: the scene starts frozen until the begin button, a timer counts play time,
+ * Escape or the pause button freezes a running level behind the pause panel until it is resumed,
  * and each exit path saves through Rewrite before loading the next scene. The level index is
  * witchMap * 9 + witchPart into Globel.parts, e.g. map 1, part 4 is entry 13.
  */
@@ -18,6 +19,11 @@
 
     public TweenPosition win;
 
+    // Optional panel shown while play is paused; without it Escape leaves the level as before.
+    public TweenPosition pause;
+
+    private bool paused;
+
     private float time;
 
     public GameObject easyTouch;
@@ -25,7 +31,7 @@
     void Awake()
     {
         // With timeScale at 0, Time.deltaTime is 0, so the timer in Update stays at zero until
-        // OnClickToBegin.
+        // OnClickToBegin, and stands still again while the level is paused.
         Time.timeScale = 0;
         nowPart.text = "关卡：" + (Globel.witchMap + 1) + "-" + (Globel.witchPart + 1);
         bestTime.text = "最佳时间：" + TimeTranlate.IntToString(Globel.parts[Globel.witchMap * 9 + Globel.witchPart].score);
@@ -36,6 +42,28 @@
         easyTouch.SetActive(true);
         Time.timeScale = 1;
         begin.PlayReverse();
+    }
+
+    public void OnClickToPause()
+    {
+        // Only a running level can be paused; before the begin button, or when something else
+        // has already frozen the scene, timeScale is 0 and there is nothing to stop.
+        if (paused || pause == null || Time.timeScale == 0)
+            return;
+        paused = true;
+        Time.timeScale = 0;
+        easyTouch.SetActive(false);
+        pause.PlayForward();
+    }
+
+    public void OnClickToResume()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        easyTouch.SetActive(true);
+        Time.timeScale = 1;
+        pause.PlayReverse();
     }
 
 
@@ -91,10 +119,18 @@
         if (Time.frameCount % 30 == 0 )
             nowTime.text = "当前时间：" + TimeTranlate.IntToString((int)time);
         time += Time.deltaTime;
-        if (Input.GetKey(KeyCode.Escape))
+        // Escape toggles the pause while a level runs; otherwise it leaves the level as before.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Time.timeScale = 1;
-            Application.LoadLevel("chosemap");
+            if (paused)
+                OnClickToResume();
+            else if (pause != null && Time.timeScale > 0)
+                OnClickToPause();
+            else
+            {
+                Time.timeScale = 1;
+                Application.LoadLevel("chosemap");
+            }
         }
     }
 }
